While a sound is being converted, the percentage we can ask for is useless: it sits at 0 for the whole run and jumps to 100 once the process has ended. On a long piece of music that looks like a hang. The percentage should follow how far ffmpeg has actually got through the input. It should never go backwards during a conversion, should reach 100 only when the conversion has ended, and should start from 0 on each new one. When ffmpeg gives no usable length for the input, staying at 0 until the end is fine.

GetPercentConversion promises the percent of the conversion, but the only values _percent ever receives are 0 in StartConversion and 100 in IsConversionDone. The comment inside the method says as much. Between those two moments the method drains 256 characters of output and hands back the same 0, so a caller that polls it learns nothing it could not learn from IsConversionDone.

That matters because the value is really polled. The movie sound export calls GetPercentConversion while it waits on IsConversionDone, and it builds a message that includes the output filename, probably with the percent beside it. One of the tests also asserts that the method gives 50 for a clip, a value that the present assignments can never produce.

The information needed is already passing through this class. ffmpeg writes the length of its input to standard error, in the form "Duration: 00:03:20.00, start: ...", and then repeats a status line containing "time=00:00:50.00" as it works. GetOutput reads that stream and appends it to the log without looking at it. So the cause is simply that nobody interprets text we already hold, and the fix belongs where the text arrives.

I considered asking ffmpeg for its machine-readable progress report through an extra argument. That would change the command line and send the report to a stream that has to be drained as well, whereas standard error is already read at a steady rhythm. It would also still need the duration from the ordinary output. Reading the two values from standard error keeps the arguments and the log text as they are.

The other candidate is comparing the size of the output file with an expected size, since the output format is fixed. That also needs the duration first, and it depends on when the file is flushed to disk. The reported time position is more direct.

The main trap is the block reading. GetOutput takes a fixed number of characters, so a block can end in the middle of a marker or of a value, for instance at "time=00:0". Parsing each block alone would lose that value or, worse, read a truncated one as complete. I therefore keep the unread end of the output between calls and accept a value only once the character that ends it has arrived: a space, a comma, a carriage return or a line feed. When no marker is found, only as many characters are kept as could be the beginning of one, so the kept text stays short.

I do not wait for a full line, because a value is safe to use as soon as its terminator is there, and status lines end with a carriage return rather than a line feed. Working on values instead of lines avoids caring about that difference. The duration is looked for first, and positions are considered only after it is known, so anything resembling a position in the opening banner is ignored.

Take an input whose length is reported as 00:03:20.00, which is 200 seconds, and a status line with time=00:00:50.00. Today GetPercentConversion returns 0 after reading that line, because nothing touches _percent. With the new code the position is 50 seconds, 50 times 100 divided by 200 is 25, and the method returns 25.

The end of the run needs care. ffmpeg can report a position at or slightly beyond the announced length, say time=00:03:20.05 for the same input, which works out to just over 100. A percentage of 100 currently means that the process has been seen to end, and I want to keep that meaning, so anything derived from the output is limited to 99. IsConversionDone remains the only place that sets 100. It sets it before reading the remaining 4096 characters, and those may well contain older positions, so the derived value is stored only when it is higher than the current one. That rule also gives the guarantee that the percent never goes backwards.

Some values are not usable. ffmpeg can write N/A for a duration or a position, and a position can carry a minus sign near the start. I parse the parts with a number style that allows a decimal point and nothing else, so both are rejected and skipped. A duration of zero counts as unknown, which also rules out a division by zero. Without a usable duration the percent stays at 0 until the end, exactly as today, which is honest when there is nothing to measure against.

The number parsing must use the invariant culture. ffmpeg always writes a point, and on a machine set to a decimal comma the default parsing could refuse 50.00 or read it as something else. I use decimal instead of double so that positions given in hundredths divide exactly: 2.05 seconds out of 4.10 gives 50, with no risk of landing just under it and being cut to 49. Folding the colon-separated parts by sixty handles hours, minutes and seconds, and it accepts a bare number of seconds as well, which some builds of ffmpeg print.

The same object is started more than once with different inputs: the export assigns InFilename again on an existing instance. The duration and the kept text therefore have to be cleared in StartConversion next to _percent, otherwise the second piece of music would be measured against the length of the first. A leftover fragment of the previous output could also join up with the new one.

One limit remains on purpose. GetOutput still uses ReadBlock, so a call waits until its characters have arrived, and the percent can trail the real position by a few status lines. Switching to a shorter read would change how much output a public method returns, and the final read after exit relies on getting as much as it asked for. A slightly late figure is good enough for a progress display, and the log keeps receiving exactly the same text.

A test should pin down the ordinary case, half the length giving 50, along with a value split across two reads and an input with no duration staying at 0. It should check that a position beyond the length gives 99 while the process runs and 100 after IsConversionDone returns true, and that a later call to GetPercentConversion does not lower it. A second conversion on the same object should start again from 0 and use its own duration. Running one case under a culture with a decimal comma would protect the parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace GalleNia.Exportation
 {
@@ -7,6 +8,8 @@
 	/// This class is the sound convertor. You need to specify the in filename, the out filename.
 	/// Then you begin the conversion by the start. you have a method to get the percent of conversion
 	/// and another one to know if the conversion is done or not.
+	/// The percent follows the time position that ffmpeg writes in its output. It stays at 0 when
+	/// ffmpeg gives no duration for the in file, and it is 100 only when the conversion is done.
 	/// </summary>
 	/// <returns></returns>
 	internal class ConvertSound
@@ -46,12 +49,12 @@
 		private string _startupPath;
 		#endregion
 
-		//	This Integer variable is necessary to save the percent of the conversion to not have
-		//	to read it number times.
+		//	This Integer variable holds the last percent of the conversion. It is raised while the
+		//	output of ffmpeg is read and set to 100 when the process is done.
 		#region int _percent;
 		/// <summary>
-		/// This Integer variable is necessary to save the percent of the conversion to not have
-		/// to read it number times.
+		/// This Integer variable holds the last percent of the conversion. It is raised while the
+		/// output of ffmpeg is read and set to 100 when the process is done.
 		/// It's private variable beause we don't have to know what is the value(maybe better to
 		/// know)
 		/// </summary>
@@ -74,6 +77,28 @@
 		private Process _processConvertSound;
 		#endregion
 
+		//	This Decimal variable is the duration of the in file, in seconds.
+		#region decimal _duration;
+		/// <summary>
+		/// This Decimal variable is the duration of the in file, in seconds, as ffmpeg writes it
+		/// at the beginning of the conversion.
+		/// It is 0 as long as the duration is not known, then there is no percent to calculate.
+		/// </summary>
+		/// <returns></returns>
+		private decimal _duration;
+		#endregion
+
+		//	This String variable holds the end of the output that is not interpreted yet.
+		#region string _pendingOutput;
+		/// <summary>
+		/// This String variable holds the end of the output that is not interpreted yet.
+		/// The output is read by blocks, so a value can be cut between two blocks. The beginning
+		/// of the value waits here until the rest of it is read.
+		/// </summary>
+		/// <returns></returns>
+		private string _pendingOutput = "";
+		#endregion
+
 		//	This boolean variable is to get the error code because each process has their own
 		//	exit error code. Not the same than the others.
 		#region bool _error;
@@ -146,6 +171,13 @@
 
 		private static string FFMPEG = @"\ffmpeg.exe";
 		private static string TMPDIR = @"\tmp_exp\";
+
+		// The texts that ffmpeg writes just before the duration and before the time position.
+		private static string DURATIONMARK = "Duration:";
+		private static string TIMEMARK = "time=";
+
+		// The highest percent before the process is done, 100 is kept for IsConversionDone.
+		private const int MAXRUNNINGPERCENT = 99;
 
 		
 
@@ -186,7 +218,12 @@
 		{
 			_error = false;
 
+			// The object can be started again with another file, so nothing of the progress of the
+			// previous conversion must stay.
 			_percent = 0;
+			_duration = 0;
+			_pendingOutput = "";
+
 			// Output is forced to 44100 Hz, 2 channels, signed 16-bit little-endian PCM, the
 			// format Validate accepts. -y overwrites an existing output file, and the paths are
 			// quoted so spaces survive. Without metadata and with +bitexact, ffmpeg writes no LIST
@@ -218,12 +255,14 @@
 		/// <summary>
 		/// This method gets the percent of the conversion getting the output by GetOutput with
 		/// the size(256 to be precise) and return the percentage.
+		/// The percentage never goes down during a conversion. It is at most 99 until
+		/// IsConversionDone sees the process end.
 		/// </summary>
 		/// <returns></returns>
 		public int GetPercentConversion()
 		{
-			// _percent is only set to 0 at start and 100 at exit, so this returns 0 until
-			// IsConversionDone sees the process end.
+			// GetOutput raises _percent when the block holds a new time position. Without a known
+			// duration it stays at 0 until the end.
 			GetOutput(256);
 
 			return _percent;
@@ -231,7 +270,8 @@
 
 		/// <summary>
 		/// This method gets the log of the conversion. It reads the standard error stream of the
-		/// converter process and appends what it reads to the log.
+		/// converter process and appends what it reads to the log. The percent of the conversion
+		/// is updated with what it reads too.
 		/// </summary>
 		/// <returns></returns>
 		public string GetOutput(int size)
@@ -245,6 +285,8 @@
 
 			_log += s;
 
+			ReadProgress(s);
+
 			return s;
 		}
 
@@ -261,12 +303,117 @@
 
 			if(result)
 			{
+				// The time positions in the remaining output can't lower this value.
 				_percent = 100;
 
 				GetOutput(4096);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// This method searches the duration and the time positions in the output of ffmpeg and
+		/// updates the percent of the conversion.
+		/// </summary>
+		/// <param name="output">The block of output that has just been read.</param>
+		private void ReadProgress(string output)
+		{
+			string value;
+			decimal seconds;
+
+			_pendingOutput += output;
+
+			// The duration comes first. A duration that is not a time (N/A) is skipped.
+			while(_duration == 0 && TakeValue(DURATIONMARK, out value))
+			{
+				if(TryParseSeconds(value, out seconds))
+					_duration = seconds;
+			}
+
+			// Without duration a time position says nothing about the percent.
+			if(_duration == 0)
+				return;
+
+			while(TakeValue(TIMEMARK, out value))
+			{
+				if(TryParseSeconds(value, out seconds))
+				{
+					// The last position can be a little after the duration.
+					int percent = (int)Math.Min((decimal)MAXRUNNINGPERCENT, seconds * 100 / _duration);
+
+					if(percent > _percent)
+						_percent = percent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method takes the next value that follows the mark out of the pending output.
+		/// A value is taken only when the character that ends it has been read, if not it stays in
+		/// the pending output for the next time.
+		/// </summary>
+		/// <param name="mark">The text just before the value.</param>
+		/// <param name="value">The value, or an empty string if there is none.</param>
+		/// <returns>true if a complete value has been taken.</returns>
+		private bool TakeValue(string mark, out string value)
+		{
+			value = "";
+
+			int markStart = _pendingOutput.IndexOf(mark, StringComparison.Ordinal);
+
+			if(markStart < 0)
+			{
+				// Only the last characters can be the beginning of a mark that is cut.
+				int keep = Math.Min(_pendingOutput.Length, mark.Length - 1);
+				_pendingOutput = _pendingOutput.Substring(_pendingOutput.Length - keep);
+				return false;
+			}
+
+			int valueStart = markStart + mark.Length;
+			while(valueStart < _pendingOutput.Length && _pendingOutput[valueStart] == ' ')
+				valueStart++;
+
+			int valueEnd = _pendingOutput.IndexOfAny(new char[] { ' ', ',', '\r', '\n' }, valueStart);
+
+			if(valueEnd < 0)
+			{
+				_pendingOutput = _pendingOutput.Substring(markStart);
+				return false;
+			}
+
+			value = _pendingOutput.Substring(valueStart, valueEnd - valueStart);
+			_pendingOutput = _pendingOutput.Substring(valueEnd);
+
+			return true;
+		}
+
+		/// <summary>
+		/// This method converts a time of ffmpeg to seconds. The time is written like 00:03:20.00
+		/// or only with the seconds like 200.00.
+		/// </summary>
+		/// <param name="value">The time to convert.</param>
+		/// <param name="seconds">The number of seconds, or 0 if it is not a time.</param>
+		/// <returns>true if the value is a time, false for N/A or a negative time.</returns>
+		private static bool TryParseSeconds(string value, out decimal seconds)
+		{
+			seconds = 0;
+
+			foreach(string part in value.Split(':'))
+			{
+				decimal number;
+
+				// ffmpeg always writes a point, whatever the culture of the system is.
+				if(!decimal.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				{
+					seconds = 0;
+					return false;
+				}
+
+				seconds = seconds * 60 + number;
+			}
+
+			return true;
 		}
 	}
 }
